In the LinkPainterAccess style a link only half reacts to focus. The cardinality symbols are fixed pictures: they ignore LinkColor and LinkColorFocused, so a link with its own colour carries symbols that do not match it, and focusing changes nothing about them. The bold ends keep the same thickness, so they stop standing out from the focused line, and the end and middle marks keep their size. The whole link, symbols included, should use the link's colours and become visibly heavier when focused, in both mark styles. Lines and marks of unfocused links must look as they do now.

The painter receives a focused flag in PaintLink, but only part of what it draws takes notice. The main line goes from LinkColor at width 1 to LinkColorFocused at width 2. The two end segments change colour but are always drawn with a pen of width 2. So on an unfocused link the ends are bolder than the middle, and on a focused link that contrast vanishes because everything is 2 wide.

The cardinality symbols are the larger gap. PaintCardinalitySymbol has no focused parameter at all. It picks AccessLinkCardinalityMany or AccessLinkCardinality1 and hands the picture to DrawImage as it is. Neither link colour plays a part, so if somebody sets LinkColor to green, the line and its end marks turn green and the symbols stay whatever colour the pictures happen to have. The same is true when the link takes the focused colour.

The marks sit between the two. PaintEndMark switches the brush colour but uses literal sizes: an ellipse of 7 and a triangle 4 deep and 9 high. PaintMSEMMarks likewise passes 7 to DrawLeftSideMark, DrawRightSideMark and DrawCenterMark whether or not the link is focused. Once the line thickens, the marks on it look relatively smaller, which is the opposite of emphasis.

For the symbols I consider tinting the existing pictures. That only works if their background is transparent; an opaque background would become a solid coloured box, and nothing in this painter guarantees transparency. Drawing them as paths avoids the question. The colour comes straight from the link, the stroke can thicken on focus, and the shapes should hold up better than a bitmap if the surface is scaled. System.Drawing.Drawing2D is already imported, so GraphicsPath needs nothing new.

The figure one is a short flag, a stem and a foot. For the infinity sign I use one cubic Bezier per loop, starting and ending at the centre. With control points 8 to the side and 10.4 above and below, such a curve reaches three quarters of the horizontal offset, which is 6, and about 0.29 of the vertical one, which is 3. The symbol is therefore 12 wide and 6 high, and the two loops share tangents at the crossing, so it reads as one smooth stroke.

Placement follows the present rule: centred on the given point and a gap of 4 above it. I also subtract the pen width, so that the thicker focused stroke does not creep towards the thicker focused line. These thin curves need antialiasing, but the Graphics belongs to the caller, so I restore its SmoothingMode in a finally block and the rest of the surface keeps its own mode.

Take a Many symbol at point (100, 50). Today the picture is drawn with its bottom edge at y 46, in its own colours, focused or not. With the new drawing an unfocused link gets loops from x 94 to 106 and y 39 to 45, stroked 1 wide in LinkColor. A focused link gets the same shape one pixel higher, y 38 to 44, stroked 2 wide in LinkColorFocused.

For the end marks, I let a size gain one pixel on each side under focus and derive the offsets from it. An Inner mark on the Left side at (100, 50) is now an ellipse at y 46 with width -7 and height 7. Unfocused it stays exactly that, because (7 + 1) / 2 is 4. Focused it becomes y 45, width -9, height 9. An Outer mark on the Right side has its base at x 104 from y 45 to 54 today; focused it moves to x 105, from 44 to 55.

The Left and Right cases of PaintEndMark differ only in the sign of dir. Making both copies depend on focus would double every new expression and invite the two to drift apart, so I fold them into one case that derives dir from side. Any other side value still matches no case and draws nothing. I deliberately keep the signed width in FillEllipse rather than normalising the rectangle, so that unfocused drawing makes the same call as before.

In the middle-mark style the size goes from 7 to 9 on focus. I keep it odd because the inherited drawing methods probably halve it to centre the mark. They already take this argument as a size by all appearances, but I still have to check that nothing in them assumes exactly 7. The pen stays 1 wide, and the fill keeps using MarkColor and MarkColorFocused.

PaintCardinalitySymbol is protected, so a derived painter may call its three-argument form. I keep that signature and let it draw the unfocused symbol, next to a form that takes the focus flag. A derived painter calling the old form keeps compiling but gets the drawn symbol in LinkColor instead of the picture, which is consistent with the purpose. Values other than One and Many still draw nothing.

The class is serializable and may sit in saved options, so I do not want new instance state. All the sizes are constants, which are not serialized, and focus emphasis is not a setting. This style is also what the design pane options and the fallback painter start with, through new LinkPainterAccess(null), so the new symbols appear by default. That is a reason to hold the unfocused line and mark geometry exactly still.

One thing to check outside the painter is repainting. A focused link now covers slightly more area: ends 3 wide instead of 2, marks a pixel larger on each side. If the hosting control invalidates a tight rectangle around the link when focus leaves, a sliver could remain. It probably invalidates more generously than that, but it is worth a look with a link crossing empty background.

Tests can render into a Bitmap with distinct colours. They should pin that, for a One symbol at (100, 50), the stem pixel at (100, 41) has LinkColor when unfocused and LinkColorFocused when focused, that Graphics.SmoothingMode is unchanged afterwards, and that an Unknown cardinality leaves the bitmap untouched. For a horizontal end segment they should find a bold stroke of 2 unfocused and 3 focused. Unfocused end marks, on both sides and for both link types, should match a rendering made with the literal sizes used today.

@@ -11,6 +11,13 @@
     [LinkPainterFriendlyName("Access Style")]
     public class LinkPainterAccess : LinkPainter
     {
+        // sizes of the marks when the link is not focused; odd, to be centered on the link
+        private const int EllipseSize = 7;
+        private const int TriangleHeight = 9;
+        private const int MiddleMarkSize = 7;
+        // free space between the link and a cardinality symbol above it
+        private const int SymbolGap = 4;
+
         private LinkMarkStyle _markStyle;
         /// <summary>
         /// Gets or sets mark style for the link
@@ -50,6 +57,22 @@
                 if (lpa != null)
                     MarkStyle = lpa.MarkStyle;
             }
+        }
+
+        /// <summary>
+        /// Returns the color of the line, its end marks and its cardinality symbols
+        /// </summary>
+        private Color GetLineColor(bool focused)
+        {
+            return focused ? LinkColorFocused : LinkColor;
+        }
+
+        /// <summary>
+        /// Returns the size of a mark; it gains one pixel on each side when the link is focused
+        /// </summary>
+        private static int GetMarkSize(int size, bool focused)
+        {
+            return focused ? size + 2 : size;
         }
 
         /// <summary>
@@ -62,93 +85,85 @@
         ///  which is going to be drawn by priority mark</param>
         /// <param name="linkType">It indicates the linkType of the link, 
         /// which is going to be drawn by priority mark</param>
-        /// <param name="focused">Indicate if the mouse is focused on the link.</param>
+        /// <param name="focused">Indicate if the mouse is focused on the link.
+        /// The mark of a focused link is larger.</param>
         protected void PaintEndMark(Graphics g, Point start, Point end, 
             LinkConnectToSide side, LinkSideType linkType, bool focused)
         {
             switch (side)
             {
                 case LinkConnectToSide.Left:
-                {
-                    int dir = -1;
+                case LinkConnectToSide.Right:
+                {
+                    int dir = side == LinkConnectToSide.Left ? -1 : 1;
                     switch (linkType)
                     {
                         case LinkSideType.Inner:
                         {
                             // solid ellipse
-                            using (Brush b = new SolidBrush(focused ? LinkColorFocused : LinkColor))
-                                g.FillEllipse(b, start.X, start.Y - 4, 7 * dir, 7);
+                            int size = GetMarkSize(EllipseSize, focused);
+                            using (Brush b = new SolidBrush(GetLineColor(focused)))
+                                g.FillEllipse(b, start.X, start.Y - (size + 1) / 2, size * dir, size);
                             break;
                         }
                         case LinkSideType.Outer:
                         {
                             // solid triangle
+                            int height = GetMarkSize(TriangleHeight, focused);
                             Point[] ring = new Point[3];
                             ring[0] = start;
-                            ring[1] = new Point(start.X + 4 * dir, start.Y - 5);
-                            ring[2] = new Point(ring[1].X, ring[1].Y + 9);
-                            using (Brush b = new SolidBrush(focused ? LinkColorFocused : LinkColor))
+                            ring[1] = new Point(start.X + (height - 1) / 2 * dir, start.Y - (height + 1) / 2);
+                            ring[2] = new Point(ring[1].X, ring[1].Y + height);
+                            using (Brush b = new SolidBrush(GetLineColor(focused)))
                                 g.FillPolygon(b, ring);
                             break;
                         }
                     }
                     break;
                 }
-                case LinkConnectToSide.Right:
-                {
-                    int dir = 1;
-                    switch (linkType)
-                    {
-                        case LinkSideType.Inner:
-                        {
-                            // solid ellipse
-                            using (Brush b = new SolidBrush(focused ? LinkColorFocused : LinkColor))
-                                g.FillEllipse(b, start.X, start.Y - 4, 7 * dir, 7);
-                            break;
-                        }
-                        case LinkSideType.Outer:
-                        {
-                            // solid triangle
-                            Point[] ring = new Point[3];
-                            ring[0] = start;
-                            ring[1] = new Point(start.X + 4 * dir, start.Y - 5);
-                            ring[2] = new Point(ring[1].X, ring[1].Y + 9);
-                            using (Brush b = new SolidBrush(focused ? LinkColorFocused : LinkColor))
-                                g.FillPolygon(b, ring);
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// draw MS Access cardinality mark in the middle of the link for 1:M and 1:1 links
+            }
+        }
+        /// <summary>
+        /// draw cardinality symbol of a link that is not focused
         /// </summary>
         protected void PaintCardinalitySymbol(Graphics g, Point p, LinkCardinality cardinality)
         {
-            // validate cardinality value
-            Image image;
-            switch (cardinality)
-            {
-                case LinkCardinality.Many:
-                    image = AccessLinkCardinalityMany;
-                    break;
-                case LinkCardinality.One:
-                    image = AccessLinkCardinality1;
-                    break;
-                default:
-                    image = null;
-                    break;
-            }
-
-            if (image != null)
-            {
-                GraphicsUnit gu = GraphicsUnit.World;
-                RectangleF ar = image.GetBounds(ref gu);
-                // target rectangle
-                ar.Offset(p.X - image.Width/2, p.Y - image.Height - 4);
-                g.DrawImage(image, ar);
+            PaintCardinalitySymbol(g, p, cardinality, false);
+        }
+        /// <summary>
+        /// draw cardinality symbol above the given point of the link, in the color of the link
+        /// </summary>
+        protected void PaintCardinalitySymbol(Graphics g, Point p, LinkCardinality cardinality, bool focused)
+        {
+            int penWidth = focused ? 2 : 1;
+            int bottom = p.Y - SymbolGap - penWidth;
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // validate cardinality value
+                switch (cardinality)
+                {
+                    case LinkCardinality.Many:
+                        AddManySymbol(path, p.X, bottom);
+                        break;
+                    case LinkCardinality.One:
+                        AddOneSymbol(path, p.X, bottom);
+                        break;
+                    default:
+                        return;
+                }
+
+                SmoothingMode oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                try
+                {
+                    using (Pen pen = new Pen(GetLineColor(focused), penWidth))
+                        g.DrawPath(pen, path);
+                }
+                finally
+                {
+                    g.SmoothingMode = oldMode;
+                }
             }
         }
         /// <summary>
@@ -160,6 +175,32 @@
                 PaintEndMark(g, line[0], line[1], firstSide, link.RightType, focused);
             if ((link.LeftType != LinkSideType.Inner) || (link.RightCardinality == LinkCardinality.Unknown))
                 PaintEndMark(g, line[3], line[2], secondSide, link.LeftType, focused);
+        }
+        /// <summary>
+        /// add the figure one, standing on the given point
+        /// </summary>
+        private static void AddOneSymbol(GraphicsPath path, int x, int bottom)
+        {
+            int top = bottom - 8;
+            path.AddLine(x - 2, top + 2, x, top);
+            path.AddLine(x, top, x, bottom);
+            // foot
+            path.StartFigure();
+            path.AddLine(x - 2, bottom, x + 2, bottom);
+        }
+        /// <summary>
+        /// add the infinity sign, 12 wide and 6 high, standing on the given point
+        /// </summary>
+        private static void AddManySymbol(GraphicsPath path, int x, int bottom)
+        {
+            // each loop is a curve from the center back to the center; it reaches
+            // 3/4 of dx to the side and about 0.29 of dy up and down
+            const float dx = 8f;
+            const float dy = 10.4f;
+            float y = bottom - 3;
+            path.AddBezier(x, y, x + dx, y - dy, x + dx, y + dy, x, y);
+            path.AddBezier(x, y, x - dx, y - dy, x - dx, y + dy, x, y);
+            path.CloseFigure();
         }
         /// <summary>
         /// find a point in the middle between two points
@@ -185,13 +226,14 @@
 
             // draw it
             using (Brush fillBrush = new SolidBrush(focused ? MarkColorFocused : MarkColor))
-            using (Pen pen = new Pen(focused ? LinkColorFocused : LinkColor, 1))
-            {
+            using (Pen pen = new Pen(GetLineColor(focused), 1))
+            {
+                int size = GetMarkSize(MiddleMarkSize, focused);
                 if (link.LeftType == LinkSideType.Outer)
-                    DrawLeftSideMark(link, g, pen, fillBrush, p, 7, markxDirection);
+                    DrawLeftSideMark(link, g, pen, fillBrush, p, size, markxDirection);
                 if (link.RightType == LinkSideType.Outer)
-                    DrawRightSideMark(link, g, pen, fillBrush, p, 7, markxDirection);
-                DrawCenterMark(link, g, pen, fillBrush, p, 7);
+                    DrawRightSideMark(link, g, pen, fillBrush, p, size, markxDirection);
+                DrawCenterMark(link, g, pen, fillBrush, p, size);
             }
         }
         /// <summary>
@@ -199,22 +241,18 @@
         /// </summary>
         /// <param name="g">An object of type Grapjich.</param>
         /// <param name="line">An array of Point object that represents the LinkControl.</param>
-        /// <param name="focused">Indicate if the mouse is focused on the link.</param>
+        /// <param name="focused">Indicate if the mouse is focused on the link.
+        /// All parts of a focused link are heavier and use the focused colors.</param>
         /// <param name="firstSide">The first side of the LinkControl.</param>
         /// <param name="secondSide">The second side of the LinkControl.</param>
         public override void PaintLink(Graphics g, Point[] line, bool focused, 
             LinkConnectToSide firstSide, LinkConnectToSide secondSide, Link link)
         {
-            if (focused)
-            {
-                DrawLine(g, line, LinkColorFocused, 0, 2);
-            }
-            else
-            {
-                DrawLine(g, line, LinkColor, 0, 1);
-            }
-            // draw bold lines for 1:M and 1:1
-            using (Pen pen = new Pen(focused ? LinkColorFocused : LinkColor, 2))
+            Color color = GetLineColor(focused);
+            int width = focused ? 2 : 1;
+            DrawLine(g, line, color, 0, width);
+            // draw bold ends, always one pixel wider than the rest of the link
+            using (Pen pen = new Pen(color, width + 1))
             {
                 g.DrawLine(pen, line[0], line[1]);
                 g.DrawLine(pen, line[3], line[2]);
@@ -223,12 +261,12 @@
             if (link.LeftCardinality != LinkCardinality.Unknown)
             {
                 PaintCardinalitySymbol(g, new Point((line[0].X + line[1].X) / 2, line[0].Y),
-                    link.LeftCardinality);
+                    link.LeftCardinality, focused);
             }
             if (link.RightCardinality != LinkCardinality.Unknown)
             {
                 PaintCardinalitySymbol(g, new Point((line[3].X + line[2].X) / 2, line[3].Y),
-                    link.RightCardinality);
+                    link.RightCardinality, focused);
             }
 
             switch (MarkStyle)
